The project search keywords are localized to the UI language that is set when they are first built, and they then stay in that language for as long as the store lives. If the user switches the UI language, the search box keeps offering the old captions. Retrieving keywords after a switch should give them in the new language, for the local client and for remote servers, and the exposed search module should match. Without a switch, nothing should change. It is acceptable that a remote server that cannot deliver keywords right after a switch yields none until it can.

`RetrieveSearchKeywords` looks in `searchGuiHelperCache` by server address only, and returns whatever it finds there. The helpers in that cache are not language neutral, however. `createSearchModuleForClient` localizes a new `FreeTextSearchModule` to `UserApplicationData.Instance.CurrentUILanguage`, and the code for newer servers puts the same property into its `ListProjectsWithSearchRequest`. The language therefore shapes the cached value but plays no part in the lookup, so a helper built once is returned for good.

Take a store whose first call is `RetrieveSearchKeywords("")` while the UI language is "de". The module is localized with "de" and "en". If the language then becomes "fr" and the same call is repeated, the present lookup succeeds and returns the helper with the "de" captions. With the new lines, "fr" differs from the remembered "de", so the cache is emptied and the module is rebuilt with "fr" and "en". The lookup that follows then returns the new helper. A newer remote server that is cached under "de" is asked again, this time with "fr" and "en".

The obvious alternative is to make the language part of the cache key. That handles the helpers but not `searchModule`, which is a single field. After going from "de" to "fr" and back to "de", the lookup would find the old "de" helper while `SearchModule` still held the "fr" module. The captions offered and the module behind them would then disagree. Remembering one language for the whole store and starting over when it changes avoids this state, and language switches are rare enough that rebuilding costs little.

Emptying the cache is not sufficient for the module either. `ProjectListManager` reads `SearchModule` separately from the keywords. If the first retrieval after a switch is for a newer remote server, nothing on that path touches the module, and it would keep the old language. So, when a module already exists, `followUILanguage` rebuilds it at once, which also puts the local helper back into the cache. When no module exists yet, it stays null exactly as before. For an older server that falls back to the client's keyword set, this probably means that the module is built twice on the first call after a switch, which is harmless.

I considered doing the language check in the `SearchModule` getter as well, but I decided against it. A search box still holds the helper from its last retrieval, so a module that changes language on a mere property read could stop matching the keywords that the user sees. Tying the switch to `RetrieveSearchKeywords` gives it one clear moment. The consequence is that a box on display keeps its old captions until its owner retrieves keywords again. Whether every owner does that after a language change still has to be checked.

Both builders now read `keywordLanguage` instead of asking `UserApplicationData` again. The language that was compared is then also the one that is used, so a helper cannot be stored under a language that differs from the remembered one. The language lists themselves keep their form: the local module still gets a single "en" for an English UI, and the remote request still names the UI language followed by "en", even when both are the same.

On the very first call `keywordLanguage` is null, so the check clears an empty cache, finds no module and builds nothing. The one visible cost concerns remote servers. A server whose keywords were cached before the switch has to be asked again, and if it cannot answer at that moment, the caller probably gets null, as for a server never asked before. I prefer that to silently returning captions in the wrong language. Search expressions held in `FilterMemory` are left alone. An expression written with the old captions may not be understood by the new module, which is a separate question.

A test should pin down that two retrievals under one language return the same helper instance, and that a retrieval after a switch returns a different one. It should also retrieve local keywords, switch the language, retrieve only for a newer remote server, and then verify that `SearchModule` has been replaced. Finally, a store that has only ever served newer remote servers should still expose a null `SearchModule` after a switch.

@@ -24,6 +24,10 @@
     {
         private FreeTextSearchModule searchModule;
 
+        // The UI language that the cached helpers and the search module are built for. It is null
+        // until keywords are retrieved for the first time.
+        private string keywordLanguage;
+
         public FilterMemory FilterMemory
         {
             get
@@ -45,6 +49,9 @@
             // A null or empty address stands for the local client and shares its cache key.
             if (string.IsNullOrEmpty(serverAddress)) { serverAddress = "local client"; }
 
+            // This has to happen before the cache lookup, which knows nothing about languages.
+            followUILanguage();
+
             SearchGuiHelper result = null;
             if (searchGuiHelperCache.TryGetValue(serverAddress, out result))
             {
@@ -62,10 +69,32 @@
             }
         }
 
+        private void followUILanguage()
+        {
+            string currentLanguage = UserApplicationData.Instance.CurrentUILanguage;
+            if (currentLanguage == keywordLanguage)
+            {
+                return;
+            }
+
+            // Every cached helper carries captions in the previous language, including those that
+            // came from remote servers.
+            keywordLanguage = currentLanguage;
+            searchGuiHelperCache.Clear();
+
+            // A retrieval for a newer remote server does not touch the search module, so an
+            // existing one is replaced here. This also puts the local client's helper back into
+            // the cache.
+            if (searchModule != null)
+            {
+                createSearchModuleForClient();
+            }
+        }
+
         private SearchGuiHelper createSearchModuleForClient()
         {
             searchModule = new FreeTextSearchModule(new ProjectSearchConfigurator());
-            if (UserApplicationData.Instance.CurrentUILanguage == "en")
+            if (keywordLanguage == "en")
             {
                 // English needs no fallback, so the list holds it once; any other language is
                 // listed ahead of English.
@@ -73,7 +102,7 @@
             }
             else
             {
-                searchModule.Localize(new string[] { UserApplicationData.Instance.CurrentUILanguage, "en" });
+                searchModule.Localize(new string[] { keywordLanguage, "en" });
             }
 
             var result = new Controls.WPF.Common.FreeTextSearchControl.SearchGuiHelper(searchModule.LexicalAnalyzer, searchModule.GlobalScope, new ProjectSearchSuggestionProvider());
@@ -121,7 +150,7 @@
         {
             IServerProjectManager manager = Controls.RemotingObjectFactory.GetServerProjectManager(serverAddress);
             // Asks for captions in the UI language, with English as the second choice.
-            var keywordAndCaptionContainers = manager.GetProjectSearchKeywords(new ListProjectsWithSearchRequest(new string[] { UserApplicationData.Instance.CurrentUILanguage, "en" }));
+            var keywordAndCaptionContainers = manager.GetProjectSearchKeywords(new ListProjectsWithSearchRequest(new string[] { keywordLanguage, "en" }));
 
             var result = new Controls.WPF.Common.FreeTextSearchControl.SearchGuiHelper(keywordAndCaptionContainers, new ProjectSearchSuggestionProvider());
             searchGuiHelperCache[serverAddress] = result;
